The documented wire bytes in the rule tests only ever pin the writing side. Nothing checks that "08 AC 02", the always-written zeros of CompetitionMessage or the fixed double of CurrencyExchange read back to the value that produced them. A reader that mis-decodes one of these would go unnoticed.

The tests should be able to pin a value and its bytes in both directions, and the documented cases should use that. Null strings, reading an empty buffer into an existing object, and a second pass over kept or dropped unknown fields also lack coverage.

Today `DocumentedBytes` is a row of `Assert.Equal(Hex(...), Bytes(...))` calls. Each one proves that a value serialises to the documented sequence, for example `scoreAchieved = 300` to "08 AC 02", or `amount = 1.5` to "11 00 00 00 00 00 00 F8 3F". None of them feeds the bytes back through `Read`. The tests call these bytes documented, so the read direction matters just as much as the write direction. A varint decoder that slips on the continuation bit, or a fixed64 reader with the wrong byte order, would pass this test untouched.

`DefaultsWriteNothingAndReadBackEqual` does both directions for the empty case: `Assert.Empty(Bytes(empty))` followed by `AssertSame(empty, Read(new byte[0], type))`. That pattern is what I want for every documented sequence, so I will make it a small reusable check inside the test class.

The helper takes the hex string and the value. It turns the hex into bytes once, asserts that `Bytes(value)` equals them, and then calls `AssertSame(value, Read(bytes, value.GetType()))`. I put the hex first so each call reads like the documentation: bytes, then what they mean. It uses only the `Hex`, `Bytes`, `Read` and `AssertSame` fixtures, called the same way they are already called in this file. `value.GetType()` stands in for the explicit `typeof` the other tests pass. Every value handed to it is a plain model instance, never the `SubScore` subclass, so the runtime type is the model type.

I considered a `[Theory]` with `InlineData` rows instead, but attributes cannot carry object initialisers like `new ScoreDAO { tournamentType = 3, gold = 2, bronze = 1 }`. A `MemberData` source would move the values away from the bytes they explain. A plain helper keeps each pair on one line and still turns every existing write check into a round trip. No existing assertion is weakened, because the helper runs exactly the `Assert.Equal` the old line ran.

Concretely, the `GameplayAchievementDAO` case now checks two things. It still checks that 300 writes as "08 AC 02", and it also checks that "08 AC 02" reads back as a value with `scoreAchieved` 300 that is otherwise default. The `CompetitionMessage` case now checks that "08 00 18 00" reads back equal to `new CompetitionMessage()`, so explicitly written zeros decode as zeros. The two `CurrencyExchange` cases now also decode the fixed 64-bit double, 1.5 and 0. Next to those I add a short check that reading an empty buffer gives the same default `CompetitionMessage` and `CurrencyExchange`. For types that always write their fields, an explicit zero and an absent field should look the same to a caller.

`EnumFieldsUseTheFixedMapping` has the same one-sidedness. It checks that Trace writes "08 03" and that "08 02" reads as Spin, but never the reverse of either. Both become two-way checks through the helper. The read of "08 02" as Spin is still asserted, because the helper reads it back. The write side is added. Both error assertions for `(TrainingType)5` stay as they are.

For `NullAndEmptyStrings`, the comment says `callbackHandle` is left out only when null and `data` when null or empty. The test covers the empty pair but not the null pair. I add a check that a response with both set to null writes nothing. I also add one with `callbackHandle = "a"` and `data = null`, which by the existing "0A 00" result should write "0A 01 61" and read back "a" with `data` still null. I set both properties explicitly rather than relying on `new FBModels.Response()`, because I have not checked whether its constructor gives them non-null defaults.

Merge coverage is one test with a non-empty update. The natural companion is merging an empty buffer into an existing object: `Read(new byte[0], typeof(GameplayAchievementDAO), existing)`. That call should return the same instance with 1, 2, "a" and the single-item list `["x"]` untouched. This pins the "keeps absent" half of the rule without a present field muddying it, and it catches a reader that clears lists or resets scalars when it starts a merge.

The unknown-field theories check one pass. `ExtensibleTypesKeepUnknownFields` asserts `Bytes(Read(Hex(wire), type))` equals the input. I keep that result and add a second pass, asserting that reading and writing it again gives the same bytes. That catches a type whose preserved unknown data gets duplicated or re-nested when an already-round-tripped object is processed again. For `TableState` with "0A 02 08 07", both passes should give "0A 02 08 07".

`OtherTypesDropUnknownFields` gets the same second pass against its `written` bytes. Once the unknown field is gone, the output should be a fixed point: "22 00" for `State` should stay "22 00". Before, only the first pass was pinned.

Edge cases. The helper uses `AssertSame` rather than reference equality, so it relies on the fixture comparing values structurally. That is already how the defaults test uses it. Values whose write is expected to throw must not go through the helper, so the enum-out-of-range cases keep their direct `Assert.Throws` calls. `SubclassesAreRefused` stays as it is, since it is about refusal and has nothing to round-trip.

Nothing outside this file changes. No protocol, model or fixture behaviour is touched, and the new cases only add assertions next to the existing ones. The comment above the `CompetitionMessage` case gets a small extension to say that the zeros also read back as zeros. The comment above the `NullAndEmptyStrings` assertions still holds, and the new lines sit under their own short comment.

@@ -16,16 +16,28 @@
         {
         }
 
+        // Pins a value to its wire bytes in both directions: the value writes exactly these bytes,
+        // and the bytes read back to a value equal to it.
+        private static void AssertWire(string hex, object value)
+        {
+            var bytes = Hex(hex);
+            Assert.Equal(bytes, Bytes(value));
+            AssertSame(value, Read(bytes, value.GetType()));
+        }
+
         [Fact]
         public void DocumentedBytes()
         {
-            Assert.Equal(Hex("08 AC 02"), Bytes(new GameplayAchievementDAO { scoreAchieved = 300 }));
-            Assert.Equal(Hex("08 03 10 02 20 01"), Bytes(new ScoreDAO { tournamentType = 3, gold = 2, bronze = 1 }));
-            // CompetitionMessage writes both fields even when zero.
-            Assert.Equal(Hex("08 00 18 00"), Bytes(new CompetitionMessage()));
+            AssertWire("08 AC 02", new GameplayAchievementDAO { scoreAchieved = 300 });
+            AssertWire("08 03 10 02 20 01", new ScoreDAO { tournamentType = 3, gold = 2, bronze = 1 });
+            // CompetitionMessage writes both fields even when zero, and reads them back as zero.
+            AssertWire("08 00 18 00", new CompetitionMessage());
             // CurrencyExchange always writes its amount as a fixed 64-bit double.
-            Assert.Equal(Hex("11 00 00 00 00 00 00 F8 3F"), Bytes(new CurrencyExchange { amount = 1.5 }));
-            Assert.Equal(Hex("11 00 00 00 00 00 00 00 00"), Bytes(new CurrencyExchange()));
+            AssertWire("11 00 00 00 00 00 00 F8 3F", new CurrencyExchange { amount = 1.5 });
+            AssertWire("11 00 00 00 00 00 00 00 00", new CurrencyExchange());
+            // Reading nothing gives the same value as reading the explicit zeros.
+            AssertSame(new CompetitionMessage(), Read(new byte[0], typeof(CompetitionMessage)));
+            AssertSame(new CurrencyExchange(), Read(new byte[0], typeof(CurrencyExchange)));
         }
 
         [Theory]
@@ -57,6 +69,14 @@
             var back = (FBModels.Response)Read(bytes, typeof(FBModels.Response));
             Assert.Equal("", back.callbackHandle);
             Assert.Null(back.data);
+
+            // With both strings null nothing is written; a set handle is written on its own.
+            Assert.Empty(Bytes(new FBModels.Response { callbackHandle = null, data = null }));
+            var handleOnly = Bytes(new FBModels.Response { callbackHandle = "a", data = null });
+            Assert.Equal(Hex("0A 01 61"), handleOnly);
+            var handleBack = (FBModels.Response)Read(handleOnly, typeof(FBModels.Response));
+            Assert.Equal("a", handleBack.callbackHandle);
+            Assert.Null(handleBack.data);
         }
 
         [Fact]
@@ -74,6 +94,19 @@
             Assert.Equal(new List<string> { "x", "y" }, merged.items);
         }
 
+        [Fact]
+        public void MergeOfNothingKeepsEverything()
+        {
+            var existing = new GameplayAchievementDAO { scoreAchieved = 1, stageReported = 2, name = "a" };
+            existing.items.Add("x");
+            var merged = (GameplayAchievementDAO)Read(new byte[0], typeof(GameplayAchievementDAO), existing);
+            Assert.Same(existing, merged);
+            Assert.Equal(1, merged.scoreAchieved);
+            Assert.Equal(2, merged.stageReported);
+            Assert.Equal("a", merged.name);
+            Assert.Equal(new List<string> { "x" }, merged.items);
+        }
+
         [Theory]
         // an unknown field 2 inside a Leaderboard (field 3 of CombinationLeads)
         [InlineData(typeof(CombinationLeads), "1A 02 10 07")]
@@ -87,7 +120,10 @@
         [InlineData(typeof(PlayerActions), "0A 02 28 07")]
         public void ExtensibleTypesKeepUnknownFields(Type type, string wire)
         {
-            Assert.Equal(Hex(wire), Bytes(Read(Hex(wire), type)));
+            var once = Bytes(Read(Hex(wire), type));
+            Assert.Equal(Hex(wire), once);
+            // Kept fields survive a second pass unchanged.
+            Assert.Equal(once, Bytes(Read(once, type)));
         }
 
         [Theory]
@@ -99,7 +135,10 @@
         [InlineData(typeof(InAppAdsModel), "32 02 08 07", "32 00")]
         public void OtherTypesDropUnknownFields(Type type, string wire, string written)
         {
-            Assert.Equal(Hex(written), Bytes(Read(Hex(wire), type)));
+            var once = Bytes(Read(Hex(wire), type));
+            Assert.Equal(Hex(written), once);
+            // Once dropped, a second pass writes the same bytes again.
+            Assert.Equal(once, Bytes(Read(once, type)));
         }
 
         [Theory]
@@ -116,7 +155,8 @@
         [Fact]
         public void EnumFieldsUseTheFixedMapping()
         {
-            Assert.Equal(Hex("08 03"), Bytes(new SkillLevel { type = SkillType.Trace }));
+            AssertWire("08 03", new SkillLevel { type = SkillType.Trace });
+            AssertWire("08 02", new SkillLevel { type = SkillType.Spin });
             Assert.Equal(SkillType.Spin, ((SkillLevel)Read(Hex("08 02"), typeof(SkillLevel))).type);
             Assert.Throws<ProtoException>(() => Bytes(new Training { trainingType = (TrainingType)5 }));
             Assert.Throws<ProtoException>(() => Read(Hex("08 05"), typeof(Training)));
